On both quantity panels of the absent item check, pressing OK with text that does not form a number, such as a lone minus sign or decimal point, throws out of the click handler instead of telling the user what is wrong. An entry typed halfway on a handheld should not be able to break a check in progress. Such an entry should get a short message saying the quantity must be a number, with the panel left open for correction and the item unchanged. Valid numbers, empty boxes and negative quantities should behave as they do now.

Both OK handlers turn the text of their quantity box into a number with a bare Convert.ToDouble. The remove handler does so right after it has refused an empty box, and the used handler does so inside the branch that runs when its box has text. In both places the only question asked before converting is whether the string is null or empty. Anything else goes straight to the conversion, and text that is not a number makes it throw a FormatException that neither handler catches.

The control gives its quantity boxes a tag, and some key filtering probably hangs on that, so letters may never reach these boxes. That does not remove the problem. A filter that works per key has to let a decimal separator through if fractions are allowed, and a single separator is not a number. The same goes for a minus sign, and the handlers clearly expect that one could arrive, since both compare the result with zero. A box holding only a space also passes the empty check and fails in the conversion.

The cost is out of proportion to the mistake. The exception leaves a click handler, so it probably ends up in whatever the application does with unhandled errors, and at worst the form goes away. The work item looks at IsDirty and walks Items after the form has been used, so quantities already entered for other rows could be lost over one stray character. Every other bad entry in these handlers gets a message and a return, and this case should be treated the same way.

I put the conversion in one small private method, TryReadQuantity, which takes the text and reports whether it gave a usable quantity. It still calls Convert.ToDouble, so the text is read with the same culture rules as before and a number accepted today gives the same value. I prefer catching the two exceptions there to calling double.TryParse, because this is a mobile control and I would have to check which overloads its framework offers. A try block in each handler would also work, but it would repeat the same catches twice and allow the panels to drift apart.

The method catches FormatException and OverflowException and nothing wider, because those are the failures that bad text can cause. It also turns down NaN and the infinities. Convert.ToDouble can return those for certain texts, and NaN would slip past the negative check, since comparing NaN with zero is false. None of them is a quantity anybody can count, so they belong with the entries that are not numbers.

Take a lone "-" in the absent box. Under the present lines it is not empty, so Convert.ToDouble receives it and throws, and the comparison with zero is never reached. With the new lines TryReadQuantity returns false, the handler shows "Quantity must be a number." and returns before anything is stored. With "3" both give quantityAbsent the value 3 and continue. With "-1" both reach the check below zero and show the message that is already there.

The used handler needs a little care because its quantity is nullable. An empty box has to keep leaving quantityUsed at null, so the reading stays inside the existing branch and uses a local double that is assigned to quantityUsed only on success. The return in the failure case matters: falling through with null would record an unreadable entry as no quantity at all. The wording of the existing negative message in that handler is a separate matter, and I leave it alone.

A test should press OK on each panel with "-", "." and a single space, and check that no exception escapes, that the panel is still visible, and that neither the item nor IsDirty has changed. It should also pin that "3" and "2.5", the latter under a culture with a point as separator, are stored as typed, that "-1" still gets the negative message, and that an empty box is refused for absent but accepted as null for used.

@@ -264,6 +264,31 @@
             lstItems.Enabled = false;
         }
 
+        /// <summary>
+        /// Reads a quantity typed into one of the panels, using the current culture.
+        /// </summary>
+        /// <param name="text">Text of the quantity box; the caller handles an empty box.</param>
+        /// <param name="quantity">The quantity; only meaningful when true is returned.</param>
+        /// <returns>False when the text is not a finite number.</returns>
+        private static bool TryReadQuantity(string text, out double quantity)
+        {
+            quantity = 0;
+            try
+            {
+                quantity = Convert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // NaN < 0 is false, so NaN would pass the negative checks of the OK handlers.
+            return !double.IsNaN(quantity) && !double.IsInfinity(quantity);
+        }
+
         private void btnRemoveOK_Click(object sender, EventArgs e)
         {
             // A reason is required only when the combo has items; an empty combo lets OK through
@@ -279,7 +304,12 @@
                 ZenroLin.Mobile.Core.MessageBox.Show("Quantity cannot be empty.");                
                 return;
             }
-            double quantityAbsent = Convert.ToDouble(txtQuantityAbsent.Text);
+            double quantityAbsent;
+            if (!TryReadQuantity(txtQuantityAbsent.Text, out quantityAbsent))
+            {
+                ZenroLin.Mobile.Core.MessageBox.Show("Quantity must be a number.");
+                return;
+            }
             if (quantityAbsent < 0)
             {
                 ZenroLin.Mobile.Core.MessageBox.Show("Quantity absent may not be smaller than zero.");
@@ -345,7 +375,14 @@
             double? quantityUsed = null;
             if (!string.IsNullOrEmpty(txtQuantityUsed.Text))
             {
-                quantityUsed = Convert.ToDouble(txtQuantityUsed.Text);
+                // Returns on unreadable text, so that it is not recorded as an empty quantity.
+                double enteredQuantity;
+                if (!TryReadQuantity(txtQuantityUsed.Text, out enteredQuantity))
+                {
+                    ZenroLin.Mobile.Core.MessageBox.Show("Quantity must be a number.");
+                    return;
+                }
+                quantityUsed = enteredQuantity;
             }
             if (quantityUsed < 0)
             {
